After walking off an edge, the player can fall for any length of time and still get a full first jump plus a double jump. The first jump should only be available for a brief moment after the fall begins; a later press should spend the double jump.

The falling state picks the jump from the flags alone. While HasJumped and HasDoubleJumped are both false, a fresh press goes to Jump however long the fall has lasted, and the double jump probably remains available after that. A long drop off a ledge therefore costs the player nothing. The state has no notion of when the fall started, so it cannot tell a slightly late press at the edge from one made far below it.

I want a short grace period, 0.15 seconds, measured from EnterState. PlayerStateFactory builds this state once and keeps it in _falling, so the instance is probably reused between falls; the start time has to be taken on every entry, not in the constructor. Comparing Time.time with that stamp needs no per-frame counter and follows the game's time scale. Setting HasJumped when the period runs out would also steer the press to the double jump, but it would claim a jump that never happened to anything else reading the flag. A local decision in CheckSwitchStates avoids that.

Take a fall that begins at time 10.0 with neither flag set. A fresh press at 10.1 gives Jump today and still does, since 0.1 is inside the period. A press at 12.0 gives Jump today; with the limit it gives DoubleJump, provided FallingToDoubleJump allows it. With HasJumped already set, the press goes to DoubleJump at any moment, as now, and with HasDoubleJumped set neither branch fires.

Any re-entry into falling restarts the period, which seems acceptable for so short a time. If FallingToJump is off, an expired period can now lead to a double jump where nothing happened before. I still have to check that the double jump state copes with HasJumped being false. Tests should pin a press on either side of the limit, a second fall getting a fresh period, and both flag cases that ignore the timer.

@@ -2,13 +2,19 @@
  * Handles the airborne phase when the player is not in a jump state. Each frame it updates
  * gravity, horizontal speed from input and facing, then checks transitions. The jump flags decide
  * what a press does. With neither HasJumped nor HasDoubleJumped set, e.g. after walking off an
- * edge, a press starts a first Jump. With only HasJumped set, it starts a DoubleJump. Once
- * HasDoubleJumped is set, a press does nothing.
+ * edge, a press within FirstJumpGraceTime starts a first Jump, and a later one a DoubleJump. With
+ * only HasJumped set, it starts a DoubleJump. Once HasDoubleJumped is set, a press does nothing.
  */
 using UnityEngine;
 
 public class PlayerFallingState: PlayerBaseState
 {
+    // Seconds after the fall begins during which a press still counts as the first jump.
+    private const float FirstJumpGraceTime = 0.15f;
+
+    // Set on every entry, because the same state instance can serve many falls.
+    private float _fallStartTime;
+
     public PlayerFallingState(PlayerStateMachine currentContext, PlayerStateFactory playerStateFactory) : base(currentContext, playerStateFactory)
     {
         _isRootState = true;
@@ -16,13 +22,16 @@
     }
     public override void CheckSwitchStates()
     {
+        bool canFirstJump = !_ctx.JumpLogic.HasJumped && 
+            Time.time - _fallStartTime <= FirstJumpGraceTime;
+
         if (_ctx.JumpLogic.IsJumpPressed && !_ctx.JumpLogic.RequireNewJumpPress && 
-            !_ctx.JumpLogic.HasJumped && !_ctx.JumpLogic.HasDoubleJumped && _ctx.Trans.FallingToJump)
+            canFirstJump && !_ctx.JumpLogic.HasDoubleJumped && _ctx.Trans.FallingToJump)
         {
             SwitchState(_factory.Jump());
         }
         else if (_ctx.JumpLogic.IsJumpPressed && !_ctx.JumpLogic.RequireNewJumpPress && 
-            _ctx.JumpLogic.HasJumped && !_ctx.JumpLogic.HasDoubleJumped && _ctx.Trans.FallingToDoubleJump)
+            !canFirstJump && !_ctx.JumpLogic.HasDoubleJumped && _ctx.Trans.FallingToDoubleJump)
         {
             SwitchState(_factory.DoubleJump());
         }
@@ -46,6 +55,7 @@
     public override void EnterState()
     {
         _ctx.IsFallingState = true;
+        _fallStartTime = Time.time;
     }
 
     public override void ExitState()
